A source that has Database, Schema and ObjectName filled in as well as a Query always builds as the table object, and its Query is silently ignored. Let callers choose, per source, that the query is used in that case. Sources that don't ask for this must build as today.

Build picks between two forms once the source system is available. The first condition only checks that Database, Schema and ObjectName are non-empty, and it never looks at Query. The comment above it admits the consequence: with all three parts and a Query set, the Query is ignored. The only way to get the query form is to blank one of the three parts, which throws away information about where the data lives just to steer the build.

I want an explicit opt-in on the fragment, so I am adding a boolean PreferQuery that is false by default. Simply testing Query first would be shorter, but it would change the outcome for every fragment that already carries both forms. The code in SourceHelper sets the three parts and also sets Query; those are probably alternative paths, but I don't want the result to depend on that. Reporting a build error when both are set would be worse, because a combination that is accepted today would start to carry errors.

The preference should only count when there is a query to prefer. With PreferQuery true and an empty Query, the object form must still be chosen if its three parts are present; otherwise the option could turn a usable source into a failure. So the flag is combined with a non-empty check on Query before it blocks the object branch, and the existing query branch then picks the source up. The file's header comment describes the selection order, so it has to mention the option too.

Take Database "db", Schema "dbo", ObjectName "Orders" and Query "SELECT 1". Today this takes the object branch, and it still does with PreferQuery left alone. With PreferQuery true it skips that branch and builds from "SELECT 1". With the same three parts, PreferQuery true and Query "", it remains the object form. A test should pin down these three cases, plus a source with only a Query, where the flag makes no difference.

@@ -4,6 +4,7 @@
  * TableLikeKey, which other fragments read to find a field's table. Build builds the referenced
  * source system and every listed field, and merges their errors. It chooses the object form when
  * Database, Schema and ObjectName are all set, and otherwise the query form when Query is set.
+ * If both forms are filled in, PreferQuery makes it choose the query form instead.
  */
 namespace WelriTia.SemanticBridge.AbstractModel.Builder;
 
@@ -26,6 +27,12 @@
     public string Schema { get; set; } = string.Empty;
     public string ObjectName { get; set; } = string.Empty;
     public string Query { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, a non-empty Query is used even if Database, Schema and ObjectName are all set.
+    /// Has no effect while Query is empty, so the object form is still available then.
+    /// </summary>
+    public bool PreferQuery { get; set; }
 
     public void AddField(string fieldKey)
     {
@@ -78,8 +85,13 @@
 
         if (sourceModelObject is ISourceSystem system)
         {
-            // The object form wins; if all three parts and Query are set, Query is ignored.
-            if (!string.IsNullOrEmpty(Database) && !string.IsNullOrEmpty(Schema) && !string.IsNullOrEmpty(ObjectName))
+            // The object form wins by default; if all three parts and Query are set, Query is
+            // ignored unless PreferQuery asks for it.
+            var queryWins = PreferQuery && !string.IsNullOrEmpty(Query);
+            if (!queryWins
+                && !string.IsNullOrEmpty(Database)
+                && !string.IsNullOrEmpty(Schema)
+                && !string.IsNullOrEmpty(ObjectName))
             {
                 modelObject = new QueryableSource(
                     Name: Name,
